The two GetIntentToFileServiceReference overloads each spell out the whole construction of the intent-to-file proxy: endpoint name, configuration lookup, logging switch and channel creation. They differ only in how the security header is attached. Anyone who changes the endpoint, the configuration or the order of the steps has to do it twice, and only one copy explains why the order matters. Have that construction described once, so the overloads cannot drift apart. Both public signatures, the order of the steps and the proxies that callers receive must stay as they are, and the comments must match the result.

Both overloads of GetIntentToFileServiceReference do the same four things. They create a ServiceCustomClientChannel for "IntentToFileWebServicePort" with the path that ConfigurationLocation.GetConfigFilePath returns for "EC", attach a security header to its endpoint, copy EnableLogging into SoapLog.Current.Active, and return channel.CreateChannel(). Three of those four statements are identical, character for character. The only real difference is the argument list of AddSecurityHeader: an organization service and a user id in one, a prepared HeaderInfo in the other.

The cost lies in what the copies allow. If someone renames the endpoint in one overload and misses the other, everything still compiles, and the mismatch appears only when a caller happens to take the other route. The order matters too: the header has to be on the endpoint before CreateChannel runs. The comment saying so sits in the first overload only, so a person working in the HeaderInfo version gets no warning. The same goes for the remark that the logging switch is read again on every call.

I want one private method, CreateServiceProxy, that owns the sequence and takes the differing step as an Action<ServiceEndpoint>. Each public overload then becomes a single return statement whose lambda calls AddSecurityHeader with its own arguments. The two order comments move with the statements they explain, so they now cover both routes. System is already imported, and ServiceEndpoint comes from System.ServiceModel.Description, also imported, so no new using is needed.

The obvious alternative is to make the first overload build a HeaderInfo and forward to the second. That would be shorter still, but it needs to know how AddSecurityHeader turns an organization service and a user id into a header, and that knowledge belongs to the extension, not here. Another option is two small helpers, one that creates the channel and one that finishes it, with the header call left between them. That removes the repeated text but leaves each overload responsible for the order, which is the very part I want stated once. Passing the step in as a delegate keeps the order in one place.

Take a call with an organization service and a user id while EnableLogging is true. Under the present lines the channel is created for "IntentToFileWebServicePort", the header goes on from those two values, SoapLog.Current.Active becomes true, and the proxy comes back. Under the new lines CreateServiceProxy creates the same channel, the lambda runs AddSecurityHeader with the same two values on channel.Endpoint, Active becomes true, and the proxy comes back. With a HeaderInfo and EnableLogging false, both forms attach that HeaderInfo, set Active to false and return the proxy.

Failures keep their place as well. If AddSecurityHeader throws, say for a null headerInfo should it reject one, the exception leaves before SoapLog is touched and before CreateChannel is reached, exactly as it does today. The delegate is invoked directly, so nothing wraps the exception; only the stack trace gains a frame or two. The lambda captures the method's parameters and runs before the overload returns, so there is no deferred evaluation to worry about. The small allocation for the closure is negligible beside building a channel from a configuration file.

The comment at the top of the file says that each factory method creates the channel and performs the steps itself. That would no longer be accurate, so it has to say that the factory methods only supply the header step and share the rest. The summary on the first overload, which points to the overload taking a prepared HeaderInfo, stays true and needs no touch. I am also giving the private method a short summary, so that the reason for the delegate parameter is clear where it is declared.

A test, if the configuration can be provided to it, should go through both overloads rather than the private method. For each one it should check that the returned proxy is not null and that SoapLog.Current.Active follows EnableLogging for both true and false. A further case worth pinning is a header step that throws: Active should keep its earlier value, which fixes the order of the header before the logging switch. Since Active is reached through a shared Current, such tests should probably restore it afterwards.

@@ -1,10 +1,10 @@
 /*
- * Builds client proxies for the intent-to-file SOAP service. Each factory method creates a
- * ServiceCustomClientChannel for the "IntentToFileWebServicePort" endpoint, using the
- * configuration file found for "EC". It then attaches a security header to that endpoint, sets the
- * SoapLog switch from IntentToFileSecurityConfiguration, and only then creates the channel. The
- * channel class adds a machine certificate as client credential when the configuration requires
- * one.
+ * Builds client proxies for the intent-to-file SOAP service. The public factory methods only say
+ * how the security header is attached; one private method does the rest for all of them. It creates
+ * a ServiceCustomClientChannel for the "IntentToFileWebServicePort" endpoint, using the
+ * configuration file found for "EC", has the header attached to that endpoint, sets the SoapLog
+ * switch from IntentToFileSecurityConfiguration, and only then creates the channel. The channel
+ * class adds a machine certificate as client credential when the configuration requires one.
  */
 using System;
 using System.ServiceModel;
@@ -26,20 +26,26 @@
         /// </summary>
         public static Service.IntentToFileWebService GetIntentToFileServiceReference(IOrganizationService organizationService, Guid userId)
         {
-            var channel = new ServiceCustomClientChannel<Service.IntentToFileWebService>("IntentToFileWebServicePort", ConfigurationLocation.GetConfigFilePath("EC"));
-            // The header is added to the endpoint before CreateChannel, so the returned proxy is
-            // built from an endpoint that already carries it.
-            channel.Endpoint.AddSecurityHeader(organizationService, userId);
-            // This runs on every call, so the logging switch is read from configuration again each
-            // time a proxy is built.
-            SoapLog.Current.Active = IntentToFileSecurityConfiguration.Current.EnableLogging;
-            return channel.CreateChannel();
+            return CreateServiceProxy(endpoint => endpoint.AddSecurityHeader(organizationService, userId));
         }
 
         public static Service.IntentToFileWebService GetIntentToFileServiceReference(HeaderInfo headerInfo)
         {
+            return CreateServiceProxy(endpoint => endpoint.AddSecurityHeader(headerInfo));
+        }
+
+        /// <summary>
+        /// Builds the proxy for every public overload. They differ only in how the header is
+        /// attached, so that step is passed in and the order of the steps is fixed here.
+        /// </summary>
+        private static Service.IntentToFileWebService CreateServiceProxy(Action<ServiceEndpoint> addSecurityHeader)
+        {
             var channel = new ServiceCustomClientChannel<Service.IntentToFileWebService>("IntentToFileWebServicePort", ConfigurationLocation.GetConfigFilePath("EC"));
-            channel.Endpoint.AddSecurityHeader(headerInfo);
+            // The header is added to the endpoint before CreateChannel, so the returned proxy is
+            // built from an endpoint that already carries it.
+            addSecurityHeader(channel.Endpoint);
+            // This runs on every call, so the logging switch is read from configuration again each
+            // time a proxy is built.
             SoapLog.Current.Active = IntentToFileSecurityConfiguration.Current.EnableLogging;
             return channel.CreateChannel();
         }
